The command registrations in the command set constructor promise that every command name appears exactly once, but nothing checks that. Someone adding a menu command can paste an existing name or leave a name or resource name blank. The only signal is whatever the inherited mapping table happens to throw, or nothing at all, and that error does not say which entry is at fault. We want construction to fail with a message that names the command and its resource names, including the earlier resource name when a command is registered twice. The existing list must keep loading exactly as it does today.

The constructor is a long run of `commandMappings.Add(commandName, resourceName)` calls against a table inherited from `CommandResourceProvider`. The doc comment above the constructor claims each command name appears exactly once. The file header says adding a command means adding one entry. Entries are easy to add by copying a neighbouring line and editing it, and many of them point at "Command_OpenProject". The copy-and-edit habit also makes a repeated key or a half-edited blank string easy to introduce. Nothing in this class guards against either mistake.

What happens on a mistake depends entirely on the inherited table. That table is probably a string-keyed dictionary. If so, a repeated name throws its generic ArgumentException, and on the full framework that message does not name the key. A blank or whitespace resource name would be accepted silently and only show up later as a missing menu text. Either way, the author gets no pointer to which of the fifty-seven lines is wrong, and the constructor runs inside command setup for `new CommandSet(Properties.Resources.ResourceManager)`. A vague failure there is expensive to trace.

The obvious fix is a private `Register` helper and a rewrite of every call to use it. That touches every registration line, buries the actual content of the change in noise, and leaves room for a future entry written as `commandMappings.Add` that bypasses the check again. I would rather keep every existing line exactly as written. To do that, I introduce a local named `commandMappings` at the top of the constructor, built from a small nested `MappingRegistration` class. A local shadows the inherited field for the rest of the block, so every following `commandMappings.Add(...)` call binds to the checking wrapper with no change to the call sites. New entries written in the same style are checked automatically. No use of the simple name occurs before the declaration, so the compiler has nothing to complain about. The initializer refers to the real table explicitly as `this.commandMappings.Add`. The shadowing is unusual enough that it gets a comment right where it happens.

The wrapper forwards through a private delegate, `AddMapping(string commandName, string resourceName)`, rather than holding the inherited table directly. That way I don't need to know or repeat the table's concrete type. The method group `this.commandMappings.Add` converts to that delegate as long as `Add` takes two strings (or wider reference types) and returns void, which is probably the case for a dictionary-like table. I define my own delegate instead of `Action<string, string>` so the class does not depend on which framework assembly supplies the two-argument Action.

`MappingRegistration.Add` runs three checks before forwarding. A command name that is null, empty or only whitespace throws an ArgumentException with parameter name "commandName", and the message includes the resource name so the entry can be found. A blank resource name throws with parameter name "resourceName", and the message includes the command name. A command name already seen in this constructor throws and reports both the earlier and the new resource name. For that, the wrapper keeps its own `Dictionary<string, string>` of what it has registered. I use Trim().Length == 0 rather than IsNullOrWhiteSpace to stay on the older API surface this code probably targets.

The wrapper's dictionary uses the default ordinal, case-sensitive comparison. The inherited table might compare differently, or might already hold entries put there by the base constructor. The wrapper's record cannot see either of those, so I also wrap the forwarded call. Any ArgumentException from the inherited table is rethrown as an ArgumentException naming the command and resource, with the original exception as the inner exception and its message appended. ArgumentNullException derives from ArgumentException, so it is covered too. The name is recorded in the wrapper's dictionary only after the forwarded add succeeds, so a failure never leaves the two records out of step.

I keep ArgumentException as the exception type throughout. Today a repeated key would already surface as an ArgumentException from the constructor. Anyone catching that type, if anyone does, sees the same type with a better message. Everything else is unchanged. All current entries are non-blank and distinct, "AttachEmbeddedFile" without its prefix included, so the new checks never fire on the present list. The inherited table receives the same pairs in the same order, and `CommandBuilder` gets the same populated provider it gets today.

Two examples show the difference. Suppose someone copies the Save line and forgets to change the key, registering "SoMove::File::Save" first with "Command_SaveProject" and again with "Command_SaveAsProject". Today the second call goes straight to the inherited table, which probably throws something like "An item with the same key has already been added." Under the new lines, the wrapper throws: "The command 'SoMove::File::Save' is registered twice: first with resource name 'Command_SaveProject', then with 'Command_SaveAsProject'." Now suppose "SoMove::Tools::UpdateCatalog" is registered with "". Today that is probably accepted without complaint. Under the new lines, construction fails with "The command 'SoMove::Tools::UpdateCatalog' was registered without a resource name."

I deliberately do not check that each resource name exists in the ResourceManager. Some current names may well not resolve, and the one with an odd lowercase letter is a candidate. Failing construction over them would break command setup that works today. I also do not enforce the "SoMove::" prefix, because "AttachEmbeddedFile" is intentionally unprefixed and the comment next to it says lookups depend on that exact spelling.

Two comments need mending. The file header says there is no other behaviour, which stops being true, so it now describes the per-entry checks. The constructor's doc comment says each name appears exactly once as if it were just a convention, so it now says that a blank or repeated name throws an ArgumentException naming the entry. The change also needs `using System;` for ArgumentException and `using System.Collections.Generic;` for the wrapper's dictionary.

A test should build a `CommandSet` from a real ResourceManager and confirm construction still succeeds. That pins down that the current list passes all checks. The wrapper is private, so exercising the duplicate, blank-name and blank-resource paths directly would need either reflection or a test-only subclass. The assertions that matter there are the parameter names, that both resource names appear in the duplicate message, and that a failure in the inherited table keeps its original exception as the inner exception.

@@ -1,9 +1,12 @@
 /*
  * Registers resource names for the application's menu commands by filling the inherited
  * commandMappings table in the constructor. Each entry pairs a command name with a resource name.
- * The ResourceManager passed in goes to the base provider. There is no other behaviour, so adding
- * a command means adding one entry here.
+ * The ResourceManager passed in goes to the base provider. Every entry is checked as it is
+ * registered: a blank name or a repeated command name stops construction with an exception that
+ * names the entry, so adding a command still means adding one entry here.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using MelteRel.ApplicationBase.Interface.Commands;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// All registrations run at construction, so the table is complete as soon as the provider
-        /// exists; each command name below appears exactly once.
+        /// exists. Each command name below must appear exactly once; a blank name or a repeated
+        /// command name throws an ArgumentException that names the offending entry.
         /// </summary>
         public CommandSet(ResourceManager resourceManager)
             : base(resourceManager)
@@ -21,6 +25,11 @@
             // Keys are command names with :: separators, not action provider paths such as
             // SoMove:\\Common\\SaveProjectAction; the same name strings are used for
             // WorkItem.Commands lookups, as in ProjectPropertyAction.
+            //
+            // The local below deliberately shadows the inherited table: every Add in this
+            // constructor goes through MappingRegistration, which rejects blank and repeated names
+            // and forwards the rest to the inherited commandMappings.
+            MappingRegistration commandMappings = new MappingRegistration(this.commandMappings.Add);
             commandMappings.Add("SoMove::Tools::UserPreferences", "Command_OpenProject");
             commandMappings.Add("SoMove::Device::UploadConfiguration", "Command_OpenProject");
             commandMappings.Add("SoMove::File::Loader::ToolPreferences", "Command_ToolPreferences");
@@ -107,5 +116,61 @@
             commandMappings.Add("SoMove::Help::UpdateSoftware", "Command_UpdateSoftware");
         }
 
+        private delegate void AddMapping(string commandName, string resourceName);
+
+        /// <summary>
+        /// Checks each registration before it reaches the inherited table, so that a mistake in the
+        /// list above fails with a message that names the entry instead of a bare key collision.
+        /// </summary>
+        private sealed class MappingRegistration
+        {
+            private readonly AddMapping addMapping;
+            private readonly Dictionary<string, string> registered = new Dictionary<string, string>();
+
+            public MappingRegistration(AddMapping addMapping)
+            {
+                this.addMapping = addMapping;
+            }
+
+            public void Add(string commandName, string resourceName)
+            {
+                if (commandName == null || commandName.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "A command mapping was registered with an empty command name (resource name '" + resourceName + "').",
+                        "commandName");
+                }
+
+                if (resourceName == null || resourceName.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The command '" + commandName + "' was registered without a resource name.",
+                        "resourceName");
+                }
+
+                string existingResource;
+                if (registered.TryGetValue(commandName, out existingResource))
+                {
+                    throw new ArgumentException(
+                        "The command '" + commandName + "' is registered twice: first with resource name '" + existingResource + "', then with '" + resourceName + "'.",
+                        "commandName");
+                }
+
+                try
+                {
+                    addMapping(commandName, resourceName);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        "The command '" + commandName + "' (resource name '" + resourceName + "') could not be added to the command mappings: " + ex.Message,
+                        "commandName",
+                        ex);
+                }
+
+                registered.Add(commandName, resourceName);
+            }
+        }
+
     }
 }
